The form tests only ever enter two georeferencing points, and the second of them is never pressed in, so they never exercise a chart with three or more points. Renumbering after deleting the first or a middle point, whether each point keeps its own values while walking through several, and whether Save stays on when two of three points remain are all untested. The setup should be able to enter any number of points from a table, and there should be cases covering three points.

The test class drives the main window purely through named controls. OpenWithImage loads a 1600x1200 image, raises the maxima of numPixX and numPixY to the image size and enables the two group boxes so that PerformClick works. OpenWithTwoPoints then presses btNewPoint, fills point 1 through SetPoint, presses again and fills point 2. The two latitude, longitude and pixel sets are written out inline in that method, and the comment above it repeats them.

All of the numbering and deletion tests rest on that two-point setup. With only two points, each deletion either leaves a single point, which switches Save off, or leaves none, which disables gbCoordinate. Some behaviour therefore never comes into play: deleting a point that has more than one point after it, deleting a point in the middle, and the case where a deletion leaves two points, so that Save should stay enabled. Moving between points is also only checked back and forth between 1 and 2, so a bug that only mixes up points beyond the second would go unnoticed.

Simply copying OpenWithTwoPoints into an OpenWithThreePoints would double the inline literals and leave a third copy waiting for the next case. A better approach is to describe the points as data and have one helper enter any list of them. I plan a small private sealed class, EnteredPoint, holding the latitude and longitude strings exactly as typed and the two pixel coordinates. I avoid value tuples because I do not want to rely on the framework version the test project targets. A static table, ThreePoints, holds the two existing points unchanged, "48 20" / "4 30" at (200,150) and "47 50" / "3 50" at (1400,1000), followed by a third, "48 10" / "4 10" at (800,600). That pixel lies inside the 1600x1200 image, so it stays within the Maximum that OpenWithImage sets, and setting numPixX to 800 cannot throw.

OpenWithPoints takes a params array of EnteredPoint and, for each one, presses btNewPoint and then calls SetPoint. This is the same order OpenWithTwoPoints follows today, so the press for point n+1 still comes after point n is filled in, and the last point is still left in the fields without a further press. OpenWithTwoPoints becomes a one-line call with the first two table entries. Every existing test that uses it therefore gets the same presses with the same values in the same order. SetPoint keeps its signature and still sets cbEW to "W".

The comment over OpenWithTwoPoints restated its two points. It moves to the table, which now lists all three, and the explanation of the press order moves onto OpenWithPoints. The file header says OpenWithTwoPoints builds on OpenWithImage to enter two points. That becomes half true, so I reword it to name OpenWithPoints as the general builder and OpenWithTwoPoints as taking the first two entries of the table.

The first new case checks numbering and recall across three points. After OpenWithPoints(ThreePoints), numPoint should show 3 with a Maximum of 3, and btSaveAS should be enabled, as it already is once a second point is opened. Setting numPoint to 1 straight from 3 should store point 3 on the way out and show "48°20'" at pixel x 200. Moving to 2 should show "47°50'" at 1400. Going back to 3 should show "48°10'" with pixels 800 and 600, which proves the stored third point was not overwritten by the values of its neighbours. The "°" and "'" rewriting of "48 10" follows the same pattern the existing test pins for "48 20" becoming "48°20'".

The second case deletes the first of three points. As in the existing deletion test, I set numPoint to 1 first. Leaving point 3 records it, so the deletion acts on three recorded points. After btDelete, the Maximum should drop from 3 to 2. Slot 1 should then hold the former point 2, showing "47°50'" and pixel x 1400. Save should stay enabled because two points remain. This assertion is the one case the current tests cannot reach, since today every deletion leaves one point or none. Moving to 2 should then show the former point 3, "48°10'" with pixel y 600. That shows both later points shift down by one, not just the one right after the deleted point.

The third case deletes the middle point. Setting numPoint to 2 from 3 stores point 3. After deletion, numPoint should still read 2 and its Maximum should be 2. The fields should show the former point 3, "48°10'" at 800, and point 1 should be untouched at "48°20'". It also reads myRecordedCoordinates by reflection, as the existing last-point test does, and asserts that index 2, the slot freed by the shift, has no latitude. That is the three-point version of the existing check on index 1: a stale entry left at the end of the array would still be drawn as a mark.

To compare behaviour with an example: under the present setup, the existing deletion test goes from two points to one, so Maximum goes from 2 to 1 and btSaveAS goes from enabled to disabled. With three points and the first deleted, Maximum goes from 3 to 2 while btSaveAS stays enabled. The existing tests have no way to tell apart a form that turns Save off whenever a point is deleted from one that decides by the number of points left. The new case does tell them apart.

There are a few edge cases in the assertions. Values are compared as in the existing tests, with integer literals against decimal NumericUpDown values, so xUnit resolves Assert.Equal over decimal just as it does now. I assume that deleting a point other than the last leaves numPoint at its current value. The existing test where point 1 of two is deleted and point 2's latitude then shows suggests this, though it only follows from that test and probably holds for the middle slot too. Passing the ThreePoints array directly to the params parameter hands over the same array, and nothing modifies it, so sharing it between tests is safe.

The new tests dispose the form through using, like the others. Only the quit test leaves disposal to btQuit, and I leave that test as it is. No existing assertion is removed or weakened. The only existing code whose body changes is OpenWithTwoPoints, and it still enters exactly the same two points in the same way.

I keep the naming in the file's style. Test names are sentences joined by underscores, helpers are private static, and comments explain why each step matters rather than repeating it. EnteredPoint exposes public readonly fields, since it is a private data holder inside the test class. I place the new tests next to the ones they extend: recall after the first numbering test, first-of-three deletion after the existing deletion test, and middle deletion with the freed-slot check after the last-point deletion test that already uses the same reflection.

The result is a data-driven setup that can enter any number of points, plus three cases that cover renumbering over more than one later point, Save staying on with two points left, and the freed slot at the end of the recorded array.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through its controls by name: pressing buttons, setting fields and
  * raising a mouse press on the picture. OpenWithImage puts the window in its state after an image
- * is opened, and OpenWithTwoPoints builds on it to enter two georeferencing points. The tests
+ * is opened, and OpenWithPoints builds on it to enter any list of georeferencing points, of which
+ * OpenWithTwoPoints enters the first two of a table of three. The tests
  * check point numbering, switching and deletion, when Save is enabled, and the raster view's
  * layout, reaching private members through reflection where no control exposes them.
  */
@@ -48,17 +49,50 @@
             Find<NumericUpDown>(form, "numPixY").Value = y;
         }
 
-        // Two points: 1 at (200,150) 48°20'N 4°30'W, 2 at (1400,1000) 47°50'N 3°50'W.
+        // A point as typed into the georeferencing fields, always in the western hemisphere.
+        private sealed class EnteredPoint
+        {
+            public readonly string Lat;
+            public readonly string Lon;
+            public readonly int X;
+            public readonly int Y;
+
+            public EnteredPoint(string lat, string lon, int x, int y)
+            {
+                Lat = lat;
+                Lon = lon;
+                X = x;
+                Y = y;
+            }
+        }
+
+        // 1 at (200,150) 48°20'N 4°30'W, 2 at (1400,1000) 47°50'N 3°50'W, 3 at (800,600) 48°10'N
+        // 4°10'W; every pixel lies inside the 1600x1200 image of OpenWithImage.
+        private static readonly EnteredPoint[] ThreePoints =
+        {
+            new EnteredPoint("48 20", "4 30", 200, 150),
+            new EnteredPoint("47 50", "3 50", 1400, 1000),
+            new EnteredPoint("48 10", "4 10", 800, 600),
+        };
+
+        private static RasterChart2bsb OpenWithPoints(params EnteredPoint[] points)
+        {
+            RasterChart2bsb form = OpenWithImage();
+            // Each press of btNewPoint opens the next point; every press after the first comes
+            // once the previous point is filled in, and the last point is then left in the fields
+            // without another press.
+            foreach (EnteredPoint point in points)
+            {
+                Find<Button>(form, "btNewPoint").PerformClick();
+                SetPoint(form, point.Lat, point.Lon, point.X, point.Y);
+            }
+            return form;
+        }
+
+        // Points 1 and 2 of the table, with point 2 left in the fields.
         private static RasterChart2bsb OpenWithTwoPoints()
         {
-            RasterChart2bsb form = OpenWithImage();
-            // Each press of btNewPoint opens the next point; the second press comes after point 1
-            // is filled in, and point 2 is then left in the fields without another press.
-            Find<Button>(form, "btNewPoint").PerformClick();
-            SetPoint(form, "48 20", "4 30", 200, 150);
-            Find<Button>(form, "btNewPoint").PerformClick();
-            SetPoint(form, "47 50", "3 50", 1400, 1000);
-            return form;
+            return OpenWithPoints(ThreePoints[0], ThreePoints[1]);
         }
 
         [Fact]
@@ -76,6 +110,31 @@
                 Find<Button>(form, "btNewPoint").PerformClick();
                 Assert.Equal(2, Find<NumericUpDown>(form, "numPoint").Value);
                 Assert.True(Find<Button>(form, "btSaveAS").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Each_new_point_gets_the_next_number_and_keeps_its_own_values()
+        {
+            using (RasterChart2bsb form = OpenWithPoints(ThreePoints))
+            {
+                NumericUpDown numPoint = Find<NumericUpDown>(form, "numPoint");
+                Assert.Equal(3, numPoint.Value);
+                Assert.Equal(3, numPoint.Maximum);
+                Assert.True(Find<Button>(form, "btSaveAS").Enabled);
+
+                // Leaving point 3 stores it, and each stored point comes back with its own
+                // latitude and pixel rather than a neighbour's.
+                numPoint.Value = 1;
+                Assert.Equal("48°20'", Find<TextBox>(form, "tbLat").Text);
+                Assert.Equal(200, Find<NumericUpDown>(form, "numPixX").Value);
+                numPoint.Value = 2;
+                Assert.Equal("47°50'", Find<TextBox>(form, "tbLat").Text);
+                Assert.Equal(1400, Find<NumericUpDown>(form, "numPixX").Value);
+                numPoint.Value = 3;
+                Assert.Equal("48°10'", Find<TextBox>(form, "tbLat").Text);
+                Assert.Equal(800, Find<NumericUpDown>(form, "numPixX").Value);
+                Assert.Equal(600, Find<NumericUpDown>(form, "numPixY").Value);
             }
         }
 
@@ -139,6 +198,27 @@
         }
 
         [Fact]
+        public void Deleting_the_first_of_three_points_moves_both_others_down()
+        {
+            using (RasterChart2bsb form = OpenWithPoints(ThreePoints))
+            {
+                NumericUpDown numPoint = Find<NumericUpDown>(form, "numPoint");
+                // Leaving point 3 for point 1 stores point 3, so all three are recorded.
+                numPoint.Value = 1;
+                Find<Button>(form, "btDelete").PerformClick();
+                Assert.Equal(2, numPoint.Maximum);
+                Assert.Equal("47°50'", Find<TextBox>(form, "tbLat").Text);
+                Assert.Equal(1400, Find<NumericUpDown>(form, "numPixX").Value);
+                // Two points are left, so Save stays on.
+                Assert.True(Find<Button>(form, "btSaveAS").Enabled);
+
+                numPoint.Value = 2;
+                Assert.Equal("48°10'", Find<TextBox>(form, "tbLat").Text);
+                Assert.Equal(600, Find<NumericUpDown>(form, "numPixY").Value);
+            }
+        }
+
+        [Fact]
         public void Deleting_the_last_point_blanks_its_slot_so_its_mark_is_no_longer_drawn()
         {
             using (RasterChart2bsb form = OpenWithTwoPoints())
@@ -156,6 +236,30 @@
                 Coordinates.Coordinates[] points = (Coordinates.Coordinates[])typeof(RasterChart2bsb)
                     .GetField("myRecordedCoordinates", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 Assert.Null(points[1].GetLatitude());
+            }
+        }
+
+        [Fact]
+        public void Deleting_the_middle_point_keeps_the_first_and_blanks_the_freed_slot()
+        {
+            using (RasterChart2bsb form = OpenWithPoints(ThreePoints))
+            {
+                NumericUpDown numPoint = Find<NumericUpDown>(form, "numPoint");
+                // Leaving point 3 for point 2 stores point 3 before the deletion.
+                numPoint.Value = 2;
+                Find<Button>(form, "btDelete").PerformClick();
+                Assert.Equal(2, numPoint.Value);
+                Assert.Equal(2, numPoint.Maximum);
+                Assert.Equal("48°10'", Find<TextBox>(form, "tbLat").Text);
+                Assert.Equal(800, Find<NumericUpDown>(form, "numPixX").Value);
+
+                numPoint.Value = 1;
+                Assert.Equal("48°20'", Find<TextBox>(form, "tbLat").Text);
+                // Point 3 moved down to index 1, so the slot it left, index 2, has no latitude and
+                // no mark is drawn for it.
+                Coordinates.Coordinates[] points = (Coordinates.Coordinates[])typeof(RasterChart2bsb)
+                    .GetField("myRecordedCoordinates", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                Assert.Null(points[2].GetLatitude());
             }
         }
 
